A run button's display state starts with an idle look: the caption "IDLE", an orange background, white text, enabled, font size 14. Once a screen assigns another state, nothing brings that look back. The caller has to set all five properties itself and repeat the default values, including the RGB colour, and a forgotten one leaves the button half idle. Please offer a single public call that returns a button to exactly the look of a new instance and refreshes bound views. Nobody reacting to it should see a half-restored state. Defaults and existing property behaviour stay unchanged.

The class keeps five pieces of display state, and each one has its starting value written straight into its field: "IDLE" for the caption, a brush from RGB 230, 146, 4 for the background, a white brush for the foreground, true for the enabled flag and 14 for the font size. Together those values are the idle look. They are only ever applied at construction, though. Once a property has been assigned, its default is gone from the instance, and because the fields are private initialisers, no caller can ask what it was.

That matters because idle is a state a run button naturally returns to. The comment on the caption says it is shown until a state is assigned, which describes a one-way trip. A screen that wants to come back has to carry its own copies of the same five values. The RGB triple is the worst of these, since a copy that drifts by a digit gives a button that looks almost right.

Take a button that has been set to the caption "STOP", a red background, white text, disabled, font size 10. Today, assigning "IDLE" to the caption changes only the caption: the button reads IDLE but stays red, disabled and at size 10. Getting all the way back takes four assignments here, and five if the foreground was changed too. With the reset in place, one call on that same button gives "IDLE", the 230, 146, 4 background, white text, enabled and size 14.

I want the values to exist once. The caption, the flag and the font size can be constants, and the field initialisers then refer to them. Brushes cannot be constants, so each gets a small private factory method. The initialiser and the reset both go through the same source, so a later change to the idle colour cannot reach one and miss the other. A new instance still starts with exactly the values it has now.

For the brushes I considered remembering the two objects created at construction and handing those back. That is cheaper, but these brushes are not frozen, so anything that got hold of the default background could have altered its colour in the meantime. Restoring the same object would then restore the altered colour. Building a fresh brush on each reset guarantees the colour, and it keeps the property the existing comment points out, that instances do not share a default brush object.

The other choice is how the reset writes its values. Going through the five public setters would be the shortest body, but each setter raises PropertyChanged as soon as it has stored its value. A handler reacting to the caption would then find "IDLE" beside the red background and a flag that is still false. I prefer to store all five fields first and only then raise the five notifications, so whoever reads the object during the first one already sees the complete idle look.

This order also behaves better if a handler writes back. Suppose something listens for the caption and assigns its own background when it changes. With setters called in turn, the reset would overwrite that background a moment later. With the fields stored up front, the handler's brush stays, and the background notification that follows simply makes views read it. A reset should not fight with code that reacts to it.

The header comment states that setters raise PropertyChanged unconditionally, with no equality check, so that reassigning the same value still refreshes views. The reset should follow that rule. Calling it on a button that is already idle therefore raises all five notifications again. Skipping unchanged values would make the reset the odd one out, and the brushes are new objects each time anyway.

Font size deserves a thought, because one could call it layout and not state. I include it because this class holds it alongside the other four as part of the button's display, and a smaller size has probably been set to fit a longer caption. Leaving it out would mean that the call does not really restore the look of a new instance. A caller that wants another size can assign it right after the reset.

One limit belongs in the method's comment. A WPF brush that is not frozen belongs to the thread that created it, so a reset from a worker thread would hand the bound button brushes it may not use. Freezing them would avoid this, but would also make them differ from the defaults a new instance has today, so I leave that alone and document the thread instead. The comments on the caption, the background and the enabled flag, and the header summary, need a few words so that they stay accurate once idle can return.

A test should change all five properties, reset, and compare each with a new instance, checking the brushes by colour. It should check that the background is a different object after each reset, and that altering the colour of the old default brush does not leak into the restored one. It should also record the notifications: one for each of the five names, with all five values already idle when the first arrives, and the same five again when an idle button is reset.

@@ -2,7 +2,8 @@
  * Holds the display state of a run button as bindable properties: caption, background and
  * foreground brushes, enabled flag and font size. Every setter stores the value and raises
  * PropertyChanged unconditionally, with no equality check, so reassigning the same brush or text
- * still refreshes bound views.
+ * still refreshes bound views. The values of a new instance form the idle look, and ResetToIdle
+ * brings all of them back in one call.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -12,6 +13,44 @@
 {
     public class RunButtonAttributeNotify : INotifyPropertyChanged
     {
+        #region Idle look
+        private const string IdleTitleName = "IDLE";
+        private const bool IdleEnable = true;
+        private const double IdleFontSize = 14;
+
+        private static Brush CreateIdleBackground()
+        {
+            return new SolidColorBrush(Color.FromRgb(230, 146, 004));
+        }
+
+        private static Brush CreateIdleForeground()
+        {
+            return new SolidColorBrush(Colors.White);
+        }
+
+        /// <summary>
+        /// Puts caption, brushes, enabled flag and font size back to the values of a new instance.
+        /// All five are stored before the first PropertyChanged is raised, so no handler sees a mix
+        /// of the previous state and the idle one. As with the setters, every notification is raised
+        /// even when the value was idle already. Call it on the thread that owns the bound button,
+        /// since the new brushes belong to the calling thread.
+        /// </summary>
+        public void ResetToIdle()
+        {
+            _TitleName = IdleTitleName;
+            _Background = CreateIdleBackground();
+            _Foreground = CreateIdleForeground();
+            _Enable = IdleEnable;
+            _FontSize = IdleFontSize;
+
+            this.OnPropertyChanged("TitleName");
+            this.OnPropertyChanged("Background");
+            this.OnPropertyChanged("Foreground");
+            this.OnPropertyChanged("Enable");
+            this.OnPropertyChanged("FontSize");
+        }
+        #endregion
+
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
@@ -24,9 +63,9 @@
         #endregion
  
         /// <summary>
-        /// Caption shown until a state is assigned.
+        /// Caption shown until a state is assigned, and again after ResetToIdle.
         /// </summary>
-        private string _TitleName = "IDLE";
+        private string _TitleName = IdleTitleName;
         public string TitleName
         {
             get { return _TitleName; }
@@ -39,10 +78,11 @@
         }
 
         /// <summary>
-        /// The default background is a fixed RGB colour. A new brush is built for each instance, so
-        /// instances do not share a default brush object.
+        /// The default background is a fixed RGB colour. A new brush is built for each instance and
+        /// for each ResetToIdle, so instances do not share a default brush object and a change made
+        /// to an earlier default brush does not come back with a reset.
         /// </summary>
-        private Brush _Background = new SolidColorBrush(Color.FromRgb(230, 146, 004));
+        private Brush _Background = CreateIdleBackground();
         public Brush Background
         {
             get { return _Background; }
@@ -54,7 +94,7 @@
 
         }
 
-        private Brush _Foreground = new SolidColorBrush(Colors.White);
+        private Brush _Foreground = CreateIdleForeground();
         public Brush Foreground
         {
             get { return _Foreground; }
@@ -68,9 +108,10 @@
 
 
         /// <summary>
-        /// True by default. The class applies no rule tying it to TitleName or the brushes.
+        /// True by default and after ResetToIdle. Apart from that reset, the class applies no rule
+        /// tying it to TitleName or the brushes.
         /// </summary>
-        private bool _Enable = true;
+        private bool _Enable = IdleEnable;
         public bool Enable
         {
             get { return _Enable; }
@@ -85,7 +126,7 @@
         /// <summary>
         /// 14 by default. Any double is stored, since the setter does no range check.
         /// </summary>
-        private double _FontSize = 14;
+        private double _FontSize = IdleFontSize;
         public double FontSize
         {
             get { return _FontSize; }
